The rule that places face-based families where a related element's location line passes through elements of the chosen categories fails in its most common case. A pipe or duct crossing a wall square on hands the line's own direction as the placement direction, and that runs along the face's normal, so the family cannot be placed. Worse, one failed crossing drops every other crossing of the same related element. Face-based families should be placed at square crossings too, and a failure at one crossing should not lose the others.

In InsetElementsFaceLocationCurveIntersection_new, every hit that PointAndElement.FindIntersectionsMethod returns for a crossed element becomes one inserted instance. For face-based families the call is doc.Create.NewFamilyInstance((Face)hit.AdditionalData, hit.Point, line.Direction, familySymbol). The third argument is the reference direction, which sets the instance's rotation on the face. The API refuses a reference direction parallel to the face's normal. A line crossing a face square on is parallel to that normal by definition. That is the ordinary case for a pipe or duct through a wall, floor or beam, so the normal case is the one that breaks.

The damage spreads because of where the try sits. It wraps the whole body of the loop over related elements. The exception from the first crossing therefore ends the loop over crossed elements and hits for that related element. A pipe through three walls gets nothing placed at any of them, only a debug line. A hit whose AdditionalData is missing or is not a Face fails the same way, through the cast or the null face.

Take a wall face with normal (1,0,0) and a pipe with direction (1,0,0). Today the reference direction is (1,0,0), parallel to the normal, and the call throws. I want the direction laid into the face's plane instead. I subtract the normal component: (1,0,0) minus (1,0,0) times 1 gives zero. When nothing is left, I fall back to a direction across the normal in the face's plane: (1,0,0) × (0,0,1) = (0,−1,0), which lies in the vertical wall face. For a horizontal face with a vertical line, normal × Z vanishes, so I fall back to normal × X, which is ±Y and also in the plane. A pipe at 45°, direction (0.707,0.707,0), through the same wall becomes (0,0.707,0) and normalises to (0,1,0). Today that case already works, and since the API probably lays the given direction onto the face itself, the orientation should come out the same.

I compute the normal at the hit with face.Project(point).UVPoint and face.ComputeNormal. If the projection fails and returns null, I hand back the original direction, so nothing is worse than today. The "is anything left" test compares the projected length against the file's Tolerance of 0.001. The line's direction is a unit vector, so that threshold reads as "nearly parallel". I keep this in a small private static helper next to GetTangent, because the rule needs the face normal and no existing helper provides it.

I considered skipping face-based placement at square crossings, or falling back to a non-hosted instance. Both give up the element the user asked for. I also considered leaving the direction alone and relying on RotateFamilyInstance to fix the orientation afterwards. That cannot work, because the instance never gets created. RotateFamilyInstance stays as it is: it projects the line's tangent onto the plane normal to the placement axis. For a square crossing that projection is near zero and it returns without turning, which is correct because the line has no direction within the face.

To stop one crossing from taking the others down, the try/catch moves inside the loop over hits and logs under the same method name. The outer try stays, for failures before any placement, such as the location line or the collector. I cast AdditionalData with as and skip the hit when a face-based family has no face. That hit failed before anyway; now it simply does not abort its siblings. Non-face-based families keep the plain point overload. The ceiling rule passes XYZ.BasisX onto a ceiling's bottom face, which can never be vertical, so it has no parallel case and stays as it is. The summary comment of the rule gets a sentence about the direction on the face and about crossings failing one at a time. No caller-visible signature changes.

A test should place a face-based family with a straight pipe crossing a wall at right angles and expect one instance per hit face. It should also check that the instance's orientation lies in the wall face. It should pin the helper's results for the parallel case, the 45° case, and the horizontal-face case with a vertical line. Finally, a related element crossing several walls, where one hit has no face, should still get instances at the other crossings.

@@ -316,7 +316,9 @@
         /// Places the family where each related element's location line passes through elements
         /// of the rule's "Connect2Category" (-1: every category of its "ConnectionType"): face-based
         /// families on the face passed, others at the point; each turned along the line and
-        /// attached to the element passed.
+        /// attached to the element passed. Face-based families take the line's direction laid into
+        /// the face, or a direction across the face's normal when the line crosses the face square
+        /// on. A crossing that cannot be placed is skipped without losing the other crossings.
         /// </summary>
         protected void InsetElementsFaceLocationCurveIntersection_new(UIApplication uiApp, FamilySymbol familySymbol, InsertedElementData elementSet, RuleParameterSet ruleParameterSet)
         {
@@ -342,14 +344,24 @@
                         PointAndElement.FindIntersectionsMethod(line, crossed, ref hits, true);
                         foreach (PointAndElement hit in hits)
                         {
-                            FamilyInstance inserted = faceBased
-                                ? doc.Create.NewFamilyInstance((Face)hit.AdditionalData, hit.Point, line.Direction, familySymbol)
-                                : doc.Create.NewFamilyInstance(hit.Point, familySymbol, StructuralType.NonStructural);
-                            doc.Regenerate();
-                            RotateFamilyInstance(related, inserted, faceBased);
-                            HangersManager.AddNewAttachment(inserted, hit, connectionType);
-                            CopyParametersFromConnectsToInsertedElement(crossed, inserted, BuiltInParameterGroup.PG_CONSTRAINTS);
-                            elementSet.AddItem(related, inserted);
+                            try
+                            {
+                                Face face = hit.AdditionalData as Face;
+                                if (faceBased && face == null)
+                                    continue;
+                                FamilyInstance inserted = faceBased
+                                    ? doc.Create.NewFamilyInstance(face, hit.Point, GetReferenceDirectionOnFace(face, hit.Point, line.Direction), familySymbol)
+                                    : doc.Create.NewFamilyInstance(hit.Point, familySymbol, StructuralType.NonStructural);
+                                doc.Regenerate();
+                                RotateFamilyInstance(related, inserted, faceBased);
+                                HangersManager.AddNewAttachment(inserted, hit, connectionType);
+                                CopyParametersFromConnectsToInsertedElement(crossed, inserted, BuiltInParameterGroup.PG_CONSTRAINTS);
+                                elementSet.AddItem(related, inserted);
+                            }
+                            catch (Exception ex)
+                            {
+                                DebugUtils.WriteLine(" InsetElementsFaceLocationCurveIntersection_new ", ex);
+                            }
                         }
                     }
                 }
@@ -415,6 +427,26 @@
             return curve == null ? null : CurveUtils.GetMiddlePointOfCurve(curve);
         }
 
+        /// <summary>
+        /// The reference direction for a face-based instance on the face at the point: the wanted
+        /// direction laid into the face's plane; when it runs along the face's normal, a direction
+        /// across that normal in the face's plane.
+        /// </summary>
+        private static XYZ GetReferenceDirectionOnFace(Face face, XYZ point, XYZ direction)
+        {
+            IntersectionResult projection = face.Project(point);
+            if (projection == null)
+                return direction;
+            XYZ normal = face.ComputeNormal(projection.UVPoint).Normalize();
+            XYZ onFace = direction - normal * direction.DotProduct(normal);
+            if (onFace.GetLength() > Tolerance)
+                return onFace.Normalize();
+            XYZ across = normal.CrossProduct(XYZ.BasisZ);
+            if (across.GetLength() < Tolerance)
+                across = normal.CrossProduct(XYZ.BasisX);
+            return across.Normalize();
+        }
+
         private static XYZ GetTangent(Curve curve, XYZ point)
         {
             Line line = curve as Line;
